FormManager can show a form and hand it back, but it offers no civil way to close what it has opened. Clear disposes every stored form outright, so a form never gets the chance to refuse, for example over unsaved input. Looping over the manager is no substitute, because it also yields forms that closed long ago and are still held. Please add a CloseForms call that closes each open form normally and returns false when one stays open. Closed forms should no longer be kept or enumerated. Clear must keep disposing everything unconditionally.

The manager holds its forms in a dictionary keyed by type, and the only bulk operation on them is Clear, which calls Dispose on each value and then empties the dictionary. Dispose on a Windows Forms form goes straight to tearing the window down. It does not raise FormClosing, so a form that wants to ask about unsaved input is never consulted. An owner that wants to shut its child windows politely has nothing to call.

The obvious workaround is to loop over the manager and call Close on each form. That runs into the enumerator, which hands out the dictionary's own value enumerator, and its summary says outright that dead forms are included. The setter only ever assigns, and nothing reacts to a form going away, so a closed form stays in the dictionary until its type is shown again or Clear runs. Besides polluting the loop, that keeps a disposed form and everything it references alive for no benefit.

So the feature needs two things underneath it: the dictionary has to let go of a form when the form is gone, and enumeration has to yield only open forms while tolerating forms closing under it. With those in place CloseForms is a short loop over the manager itself.

For letting go, I subscribe to the form's Disposed event in the setter, since that is the one place where a form enters the dictionary. FormClosed is the other candidate, but it misses a form that somebody disposes directly, which is exactly what Clear does. Disposed covers both routes, because a modeless form is disposed when it closes. The handler uses the sender's runtime type as the key. That matches the key ShowForm stores under, because the instance comes from Activator.CreateInstance for that same type.

The handler also checks that the stored instance is the very form being disposed. The setter can overwrite an entry whose form has no handle but was never disposed, and that older form may be disposed later. Without the reference check its late Disposed event would throw its successor out of the dictionary, and the next GetForm would return null for a window still on screen. I leave the overwritten form itself alone, as today; disposing it here would be a separate decision.

Once disposal removes entries, any loop running directly over dictionary.Values becomes unsafe. Clear is the first casualty: disposing the first form would change the dictionary, and the framework enumerator may then throw InvalidOperationException. It therefore iterates over a list copied beforehand. I keep the final dictionary.Clear call, because a form that was already disposed when it was stored has no later event to rely on. For callers, Clear still disposes every stored form and leaves the manager empty. Two owners in the program call it, and nothing changes for them.

The public enumerator gets the same copy, plus a test made at the moment each form is about to be yielded. Testing late matters: if closing one form also closes another that is further along in the copy, the second is skipped instead of being handed out dead. The test asks for Created and for IsDisposed to be false, so a disposed form can never pass as open. The non-generic enumerator delegates to the generic one so that the two cannot drift apart.

CloseForms calls Close on each form and then applies the same test. If FormClosing cancels, the form is still open, and the method returns false at once. Stopping there is deliberate: a user who refuses in one window probably means to abandon the whole shutdown, and closing the remaining windows anyway would be rude. I considered giving Clear this behaviour instead of adding a method, but its callers rely on unconditional cleanup and it returns nothing, so a refusal would go unnoticed.

Take a manager where form A has been shown and closed and form B is open. At present a foreach yields both A and B, and calling Show on A would throw ObjectDisposedException. With the new code A leaves the dictionary when it is disposed, and the loop yields only B. Now take A, B and C open and visited in that order, with B cancelling its FormClosing. Clear disposes all three without asking, today and afterwards. CloseForms closes A, gets refused by B and returns false, and C is never touched. With no form open it returns true.

Some limits are worth knowing. The visiting order is whatever the dictionary gives, so nobody should depend on which window is asked first. A form opened from another form's closing handler is not in the copy, so CloseForms leaves it open and may still return true; the return value speaks for the forms that were open when the loop began. Enumerating code that counted on seeing dead forms now sees fewer items, which is what is being asked for.

Tests should pin down that a closed form no longer appears in enumeration, that closing forms inside a foreach over the manager does not throw, and that CloseForms returns false and leaves the refusing form open. One more should cover the replacement case: dispose an overwritten instance and check that GetForm still returns the newer one. Clear deserves a test with at least two open forms, one of which cancels FormClosing, to show that it still disposes both.

@@ -3,7 +3,9 @@
  * through the private indexer, which returns null unless the stored form's handle exists. A
  * missing form, or one whose handle was never created or is gone after closing, is replaced by a
  * new instance. The Created event is raised before the new form is stored, and the form is then
- * shown and activated.
+ * shown and activated. A stored form is dropped as soon as it is disposed, which for a modeless
+ * form happens when it closes, and enumeration yields only open forms. CloseForms closes the
+ * open forms and lets each of them refuse, while Clear disposes all of them without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,26 @@
             // Null when no live form of that type is stored.
             return this[typeof(T)] as T;
         }
+
+        /// <summary>
+        /// Closes the open forms one by one. Each form can still refuse in its FormClosing event.
+        /// </summary>
+        /// <returns>
+        /// True when every form that was open has closed; false at the first one that stays open,
+        /// in which case the forms after it are left alone.
+        /// </returns>
+        public bool CloseForms()
+        {
+            foreach (TForm info in this)
+            {
+                info.Close();
+                if (IsOpen(info))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -55,11 +77,26 @@
         {
 
             // Disposes every stored form, including ones whose handle no longer exists.
-            foreach (TForm info in this.dictionary.Values)
+            // Disposing a form removes it from the dictionary, so the loop runs over a copy.
+            foreach (TForm info in new List<TForm>(this.dictionary.Values))
             {
                 info.Dispose();
             }
             this.dictionary.Clear();
+        }
+        private static bool IsOpen(TForm form)
+        {
+            return form.Created && !form.IsDisposed;
+        }
+        private void Form_Disposed(object sender, EventArgs e)
+        {
+            Type key = sender.GetType();
+            TForm stored;
+            // A form that has been replaced must not take its successor out of the dictionary.
+            if (this.dictionary.TryGetValue(key, out stored) && object.ReferenceEquals(stored, sender))
+            {
+                this.dictionary.Remove(key);
+            }
         }
         private TForm this[Type type]
         {
@@ -77,22 +114,30 @@
             }
             set
             {
+                value.Disposed += new EventHandler(this.Form_Disposed);
                 this.dictionary[type] = value;
             }
         }
         #region 实现 IEnumerable<T> 接口
 
         /// <summary>
-        /// Enumerates all stored forms, including dead ones that the indexer would hide.
+        /// Enumerates the open forms. Forms may be closed or shown while the loop is running.
         /// </summary>
         public IEnumerator<TForm> GetEnumerator()
         {
-            return this.dictionary.Values.GetEnumerator();
+            foreach (TForm info in new List<TForm>(this.dictionary.Values))
+            {
+                // Checked late, because an earlier step of the loop may have closed this form.
+                if (IsOpen(info))
+                {
+                    yield return info;
+                }
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return this.dictionary.Values.GetEnumerator();
+            return this.GetEnumerator();
         }
 
         #endregion
